The slingshot shop shows each row's slingshot count and wool price, but nothing tells the player which rows they can afford. The only way to find out is to tap a row and get the shortage popup. The price of any row that the current wool total cannot cover should be tinted. It should go back to its normal color as soon as the wool total covers it again, for example after buying wool or spending it here. Designers need an inspector switch to turn the tint off and a way to choose its color. The buy and shortage popups should behave exactly as they do now.

Today Start builds four rows. Each row gets a button listener wired to OnBuyButtonClick, a count label showing "x" plus GetTweakerPrice(0, i), and a price label showing GetTweakerPrice(1, i). The affordability check happens only inside OnBuyButtonClick. It compares DataManager.Instance.myWool.Value against GetTweakerPrice(1, m_index) and opens either the Buy popup or the wool shortage popup. Update is empty. Once Start has set the labels, nothing on screen changes with the player's wool.

So the only feedback is after the fact. A player with too little wool sees four identical-looking price tags and finds out only by tapping, which opens the shortage popup. The panel already has all it needs to show affordability up front: the price per row and the wool total are both at hand. The missing piece is applying that comparison to the labels.

I want the affordability rule in one place. The comparison in OnBuyButtonClick is exactly the rule I need for the labels, so I am lifting it into a small private CanAfford(int index). It returns whether myWool.Value is at least GetTweakerPrice(1, index). OnBuyButtonClick's condition then becomes CanAfford(m_index). The comparison operator and operands stay identical, so the popup decision cannot drift from what the label shows. A tinted price means the shortage popup, and an untinted one means the Buy popup.

The label side is a RefreshPriceColors method. For each row it picks a target color. That is the row's prefab color normally, or unaffordableColor when highlighting is on and CanAfford(i) is false. It assigns the color only when it differs from the label's current color. NGUI labels mark themselves dirty on a color change, so writing the same color every frame would be wasteful.

To restore the normal color I must know what it was. The Slingshot struct is defined elsewhere, and other code may rely on its shape, so I do not add a field to it. Instead the class gets its own Color array, m_defaultPriceColors, sized to m_slingshots.Length right after the rows array is created. Start fills it from each price label's color right after setting the label's text. That captures whatever color the prefab author chose, and I hard-code nothing.

When to refresh is the real design question. The wool total can change from many places: this panel's own purchase, the wool in-app panel that the shortage popup opens through UILobbyController, and probably rewards elsewhere. Hooking every one of those would mean touching other classes. The empty Update is the natural place. It runs only while the panel is active, which is exactly when the labels are visible. The per-frame cost is four affordability comparisons and four color comparisons, and writes happen only when a color actually changes. I also call RefreshPriceColors at the end of Start so the first frame is already right, and again in BuyClickDelegate after a confirmed purchase, so the tint follows the deduction in the same frame.

Polling has an ordering edge. Unity runs Start before a component's first Update, so m_defaultPriceColors is always filled before RefreshPriceColors reads it from Update. I therefore add no null guard.

The option is two public fields, so they show in the inspector. highlightUnaffordable defaults to true and unaffordableColor defaults to Color.red. The panel is created in code by AddComponent<InAppSlingshot>(), so these initializers are what it gets unless someone changes them. The tint is on by default, which is the feature being asked for. When highlightUnaffordable is false, RefreshPriceColors sends every label back to its captured default. Turning the switch off at runtime in the editor therefore restores the prefab look instead of leaving stale red labels.

I considered also tinting the count label or greying the button. The count label states what you get, not what you pay, so tinting it would blur the message. Button state would mean reaching for a button component on objects I only know as UIEventListener hosts. The price label is already held per row and is what the comparison is about.

Some things stay untouched. The button-name mapping keeps its fallback of leaving m_index as it was. The Buy popup's text is still chosen by the exact counts 5, 12, 30 and 99. The click sound still plays before the confirm check. The purchase still subtracts GetTweakerPrice(1, m_index) from myWool.Value and adds GetTweakerPrice(0, m_index) to m_numSlingshot.Value. The example comment in OnBuyButtonClick stays true, since Button3 still sets m_index to 2 and the popup still opens only if wool is at least GetTweakerPrice(1, 2). I reword it only to name the new helper. The file header gets a sentence about the tint so it still describes what the panel shows.

Here is an example. Suppose GetTweakerPrice(1, 2) returns 40 and the player holds 20 wool. Today row three shows "40" in the prefab color, and tapping Button3 sets m_index to 2 and opens the shortage popup. With the change, row three's "40" is red from the first frame, and tapping Button3 still opens the shortage popup, because CanAfford(2) is 20 >= 40, which is false. If the player then gets 30 more wool from the wool shop and returns with 50, the next Update finds CanAfford(2) true and sets the label back to its captured color.

A second case is buying here. With 50 wool and that same row at 40, the label starts in its normal color. The player confirms, BuyClickDelegate subtracts 40, leaving 10, and calls RefreshPriceColors right away. Row three turns red in that frame, along with any other row whose price is above 10.

A test should pin down several things. The label color matches the default exactly at the boundary where wool equals the price, since the comparison is >=. It is unaffordableColor one wool below that. It returns to the default when highlightUnaffordable is switched off. The popup chosen by OnBuyButtonClick always agrees with the label tint for the same wool total and row.

@@ -1,6 +1,7 @@
 /*
  * Builds a four-row shop that trades wool for slingshots. Start wires each row's button to one
- * handler and shows each row's count and wool price. The handler records the row in m_index and
+ * handler and shows each row's count and wool price. While the panel is active, a row's price
+ * label is tinted when the current wool total cannot cover it. The handler records the row in m_index and
  * opens a buy popup or a shortage popup. When the buy popup is confirmed, its delegate uses
  * m_index to deduct wool and add slingshots, so the row chosen at click time is the one charged.
  */
@@ -13,10 +14,21 @@
     /// click and the confirm.
     /// </summary>
     private int m_index;
+    /// <summary>
+    /// When true, a price label is tinted with unaffordableColor while the wool total is below
+    /// that row's price, and shows its prefab color otherwise.
+    /// </summary>
+    public bool highlightUnaffordable = true;
+    public Color unaffordableColor = Color.red;
+    /// <summary>
+    /// Each row's price label color as set in the prefab, captured in Start.
+    /// </summary>
+    private Color[] m_defaultPriceColors;
 
 	// Use this for initialization
 	void Start () {
         m_slingshots = new Slingshot[4];
+        m_defaultPriceColors = new Color[m_slingshots.Length];
         Transform gridTr = transform.FindChild("Grid").transform;
 
         for (int i = 0; i < m_slingshots.Length; i++)
@@ -33,13 +45,49 @@
 
             m_slingshots[i].priceLabel = childTr.FindChild("Price Label").GetComponent<UILabel>();
             m_slingshots[i].priceLabel.text = DataManager.Instance.GetTweakerPrice(1, i).ToString();
+            m_defaultPriceColors[i] = m_slingshots[i].priceLabel.color;
         }
+
+        RefreshPriceColors();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+        // The wool total can change outside this panel, so the tint is checked every frame.
+        RefreshPriceColors();
 	}
+
+    /// <summary>
+    /// True when the current wool total covers the wool price of the given row.
+    /// </summary>
+    bool CanAfford(int index)
+    {
+        return DataManager.Instance.myWool.Value >= DataManager.Instance.GetTweakerPrice(1, index);
+    }
+
+    /// <summary>
+    /// Tints each row's price label with unaffordableColor when its wool price is above the
+    /// current wool total, and restores the prefab color otherwise or when highlighting is off.
+    /// </summary>
+    void RefreshPriceColors()
+    {
+        for (int i = 0; i < m_slingshots.Length; i++)
+        {
+            UILabel label = m_slingshots[i].priceLabel;
+
+            Color target = m_defaultPriceColors[i];
+            if (highlightUnaffordable && !CanAfford(i))
+            {
+                target = unaffordableColor;
+            }
+
+            // Only assign on change so the label is not marked dirty every frame.
+            if (label.color != target)
+            {
+                label.color = target;
+            }
+        }
+    }
 
     void OnBuyButtonClick(GameObject go)
     {
@@ -67,8 +115,8 @@
         }
 
         // Example: Button3 sets m_index to 2. The Buy popup opens only if the wool total is at
-        // least GetTweakerPrice(1, 2).
-        if (DataManager.Instance.myWool.Value >= DataManager.Instance.GetTweakerPrice(1, m_index))
+        // least GetTweakerPrice(1, 2). CanAfford is the same check that drives the price tint.
+        if (CanAfford(m_index))
         {
             GameObject popup = NGUITools.AddChild(GameObject.Find("Popup Pos"), Resources.Load("_UI/Prefeb/Panel Popup") as GameObject);
 
@@ -115,6 +163,9 @@
             DataManager.Instance.myWool.Value -= DataManager.Instance.GetTweakerPrice(1, m_index);
             // Adds the row's slingshot count to the saved total after paying its wool cost.
             DataManager.Instance.m_numSlingshot.Value += DataManager.Instance.GetTweakerPrice(0, m_index);
+
+            // Show the new wool total's affordability right away.
+            RefreshPriceColors();
         }
     }
 
